While a flow document is shown, its remaining sections are filled in the background, and this is fragile. One section that cannot be generated ends the work: every later section stays an empty placeholder and the status bar stays on opening. If another report fails to open meanwhile, the status says ready although the previous one is still unfinished. Each section also costs its own background turn.

The other sections should still be filled, with the first error raised afterwards and the report not counting as assembled. Filling should pause during another opening and continue if that fails. Small sections should share turns.

AssembleLazily is a chain. Each call takes one data iterator from the queue, regenerates its block, puts it into the flow document and then posts the next call at background priority. The only things that know the chain exists are the closure of the posted delegate and the queue it carries. Nothing else in the module can ask whether filling is still going on, hold it, or tell it that something went wrong.

The first consequence is what a failing section does. The post of the next call is the last statement of the method, so an exception from RegenerateBlockFromLayout or ReplaceBlockInFlowDoc leaves before it. FinishAssembly is reached only when the queue is empty, so it never runs. IsDocumentAssembled stays false, the status stays at AppStatus.Opening, and the outline selection stored before a reload is not restored.

Take three placeholders where the second cannot be generated. Today the first is filled during the opening, the second throws in the next background turn, and the third is never taken from the queue. The user gets one error and a report with two empty sections and an opening status that never ends. With the new code the first and third are filled, the second stays a placeholder, the status goes to ready, the selection returns, and then the error of the second section is raised.

I considered simply catching the error and going on as if nothing had happened, but printing waits for IsDocumentAssembled, and a report with a hole in it must not pass as complete. So FinishAssembly gets a flag: the status, the stored selection and the command refresh happen in either case, while IsDocumentAssembled and the start-up output depend on the flag. That keeps today's answer for an incomplete report: it does not count as assembled, and its start-up output does not run.

The time of raising matters too. If I raised the error at once and had the next turn already posted, an error message that is modal would probably let the dispatcher run on beneath it, and a second failing section could open a second message on top. Raising once, after the last section, avoids that. I keep the first exception in an ExceptionDispatchInfo so that its type, message and original stack trace survive the delay. Later failures of the same report are not raised separately; they often share a cause, and the report is already marked as incomplete.

The application object compares the start-up print mode with IsDocumentAssembled. Because the flag is set before the exception is thrown, that check sees false when the error arrives, just as it does now. The exception still comes out of a dispatcher callback, which is where a failure in any section but the first comes from today.

The second weakness is an opening that happens while the previous report is still being filled. OpenReport saves and resets the data model and then generates, while the reader still holds the old document, so the document check in AssembleLazily would let an old turn run. If the generator or its progress window processes dispatcher messages, which is probable for a first opening, that turn would set DataIteratorAtSearchedId and use App.DataModel.Document while both serve the new report. I have not established that this happens, but the module should not depend on it not happening.

The failure path of the opening is wrong without any such interleaving. The catch block restores the data model and IsDocumentAssembled, and then always sets AppStatus.Ready. Suppose the old report still has 40 sections to go and the new file fails to generate: today the status reads ready while IsDocumentAssembled is false and the 40 sections are still arriving. The new code shows opening until the old report is done, and ready only if nothing was left to fill.

So the work needs an owner. I make it a small private class that holds the document, the queue, the posted dispatcher operation and the first failure, with the module keeping a reference as long as it is unfinished. OpenReport suspends it before touching the data model. On failure it resumes it after RestoreStatus; on success it drops the reference, and the suspended object never runs again. Resume only posts a turn, so the finally block that refreshes the mask origin and numbering is through before any section is filled.

An alternative would be a version number that each posted call compares, so that stale calls end themselves. That handles replacement but not the failed opening, where the same work has to continue. A boolean field for pausing would do it, but together with the queue, the failure and the posted operation there would be four loose fields in a module that also serves ribbon items and masks. One object per document keeps them from being mixed between two reports.

Then there is the cost per section. Today 200 placeholders mean one call during the opening and 200 posted ones, the last of which only finds the queue empty. Between two background callbacks the dispatcher is free to do the layout that the replaced block caused, so many small sections can pay for many layouts. I let a turn go on until 50 milliseconds have passed. If each section took 2 milliseconds, a turn would start 25 of them and the 200 would be done in 8 turns. A section that takes longer than 50 milliseconds is the last one in its turn, because the limit is checked only before a section is started.

The first turn is now posted as well instead of running inside the call. Otherwise 50 milliseconds of filling or more could be added before the first page can show, and a failure there could come out of OpenReport although the new report is already in the viewer. A document without placeholders is different: it finishes immediately, with no turn posted, as it does today. The fixed document branch also finishes immediately and always passes true, since it has no sections to wait for.

Two smaller points concern the posted operation. Suspend aborts it and clears the reference, and scheduling does nothing while suspended or while a turn is already posted, so suspending and resuming cannot double the chain. The check that the reader still shows this document stays at the start of each turn, because the reader's document can also be assigned from outside an opening: the XPS output hands a document back through AssignDocumentToReader. The timer that adds rows to long tables is separate and I leave it alone.

Tests should pin down four things. With three placeholders and a failing second one, the first and third are filled, IsDocumentAssembled is false, the status is ready, and exactly one exception arrives, after those. With no placeholders the report is assembled when OpenReport returns. When a second opening fails during filling, the status is opening and the remaining sections still arrive, after which the report counts as assembled. When a second opening succeeds, no section of the old report is generated any more.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,8 +34,15 @@
         private bool isStartUpOutputDone = false;
 
         /// <summary>
+        /// Fills the remaining sections of the open flow document; null when none are left to fill
+        /// and for a fixed document.
+        /// </summary>
+        private FlowAssembly flowAssembly;
+
+        /// <summary>
         /// True once the open report is complete in its viewer: all lazily generated sections of a
-        /// flow document are in place, or the fixed document is built. Printing waits for it.
+        /// flow document are in place, or the fixed document is built. Printing waits for it. A flow
+        /// document with a section that could not be generated does not become complete.
         /// </summary>
         public bool IsDocumentAssembled { get; private set; }
 
@@ -410,7 +419,8 @@
         /// A first opening looks up the page master anew; a regeneration of the open report (page
         /// master editor, masks) keeps the page master in use. The generation runs on the UI thread,
         /// since the WPF objects it creates belong to the thread that creates them; its
-        /// cancellation token is therefore not needed. When it fails, the previous report stays.
+        /// cancellation token is therefore not needed. When it fails, the previous report stays, and
+        /// the filling of its remaining sections, suspended during the generation, goes on.
         /// </summary>
         public void OpenReport(string dataFilePath, XPathNodeIterator rootIter, string maskFilePath, bool isFirstOpen)
         {
@@ -433,6 +443,13 @@
 
             using (new WaitCursor())
             {
+                // The sections of the previous report are generated from the data model and the
+                // generator module, which now serve the new report.
+                if (flowAssembly != null)
+                {
+                    flowAssembly.Suspend();
+                }
+
                 // The generator puts the saved status back when it fails; a new report starts from
                 // fresh modules.
                 App.DataModel.SaveStatus();
@@ -458,7 +475,16 @@
                     App.DataModel.RestoreStatus();
                     TableIds = null;
                     IsDocumentAssembled = wasDocumentAssembled;
-                    StatusBarHelpers.SetStatus(AppStatus.Ready);
+                    if (flowAssembly != null)
+                    {
+                        // The previous report is still being filled; FinishAssembly sets it ready.
+                        StatusBarHelpers.SetStatus(AppStatus.Opening);
+                        flowAssembly.Resume();
+                    }
+                    else
+                    {
+                        StatusBarHelpers.SetStatus(AppStatus.Ready);
+                    }
                     throw;
                 }
                 finally
@@ -472,6 +498,9 @@
                     App.PageNumberingModule.SetPageNumberSuffix(configuration.PageNumbering.PageNumberSuffix);
                 }
 
+                // The old report is replaced; its suspended assembly is never resumed.
+                flowAssembly = null;
+
                 // The old report's highlight and undo history do not belong to the new one.
                 App.ReportControl.FadeHighlightedNode();
                 App.ReportControl.MainWindowCommandHistoryManager.ClearAllCommands();
@@ -485,7 +514,7 @@
                     App.DataModel.Document.FxBuilder = gp.FxBuilder;
                     App.ReportControl.flowDocReader.Document = new FlowDocument();
                     AssignFixedDocumentToViewer(gp.FxBuilder.FixedDocument, false, gp.FxBuilder.RebuildInfo);
-                    FinishAssembly();
+                    FinishAssembly(true);
                 }
                 else
                 {
@@ -503,7 +532,8 @@
                     }
                     var pending = new Queue<LayoutElements.DataIterator>(LazyGeneration.Instance.LazyIterators);
                     LazyGeneration.Instance.LazyIterators.Clear();
-                    AssembleLazily(flowDocument, pending);
+                    flowAssembly = new FlowAssembly(flowDocument, pending, FinishAssembly);
+                    flowAssembly.Start();
                 }
             }
 
@@ -572,44 +602,21 @@
         }
 
         /// <summary>
-        /// The sections generated as placeholders (lazy generation) get their content one at a
-        /// time at background priority, so the first pages show and the window answers meanwhile.
-        /// The work stops when another document has replaced this one in the reader.
-        /// </summary>
-        private void AssembleLazily(FlowDocument flowDocument, Queue<LayoutElements.DataIterator> pending)
-        {
-            if (App.ReportControl.flowDocReader.Document != flowDocument)
-            {
-                return;
-            }
-            if (pending.Count == 0)
-            {
-                FinishAssembly();
-                return;
-            }
-
-            App.GeneratorModule.DataIteratorAtSearchedId = pending.Dequeue();
-            Block block = Facility.RegenerateBlockFromLayout();
-            if (block != null)
-            {
-                Facility.ReplaceBlockInFlowDoc(block, flowDocument, App.DataModel.Document.BlockFinder);
-            }
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                                       new Action(() => AssembleLazily(flowDocument, pending)));
-        }
-
-        /// <summary>
         /// The outline selection stored before a reload comes back, and the /p output of the /f
         /// file runs once, when that report is first assembled (after the viewer has laid it out).
-        /// </summary>
-        private void FinishAssembly()
-        {
-            IsDocumentAssembled = true;
+        /// A report with a section that could not be generated (isComplete is false) can be read,
+        /// but does not count as assembled and is not put out.
+        /// </summary>
+        private void FinishAssembly(bool isComplete)
+        {
+            flowAssembly = null;
+            IsDocumentAssembled = isComplete;
             StatusBarHelpers.SetStatus(AppStatus.Ready);
             App.ReloadState.Restore(true);
             CommandManager.InvalidateRequerySuggested();
 
-            if (!isStartUpOutputDone && App.DataModel.Configuration.DataFilePath == App.StartupArguments.FilePath)
+            if (isComplete && !isStartUpOutputDone
+                && App.DataModel.Configuration.DataFilePath == App.StartupArguments.FilePath)
             {
                 isStartUpOutputDone = true;
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
@@ -728,5 +735,132 @@
         }
 
         #endregion
+
+        #region Background assembly
+
+        /// <summary>
+        /// Gives the sections generated as placeholders (lazy generation) their content in turns at
+        /// background priority, so the first pages show and the window answers meanwhile. A section
+        /// that cannot be generated stays a placeholder and does not keep the others from being
+        /// filled; the first such error is raised after the last section.
+        /// </summary>
+        private sealed class FlowAssembly
+        {
+            /// <summary>
+            /// No further section is started in a turn after this time. Small sections share a
+            /// turn, and with it the layout of the reader that follows.
+            /// </summary>
+            private static readonly TimeSpan TurnLength = TimeSpan.FromMilliseconds(50);
+
+            private readonly FlowDocument flowDocument;
+            private readonly Queue<LayoutElements.DataIterator> pending;
+            private readonly Action<bool> finish;
+            private DispatcherOperation nextTurn;
+            private bool isSuspended;
+            private ExceptionDispatchInfo firstFailure;
+
+            /// <summary>
+            /// finish is called once, after the last section, with true when all were filled.
+            /// </summary>
+            public FlowAssembly(FlowDocument flowDocument, Queue<LayoutElements.DataIterator> pending, Action<bool> finish)
+            {
+                this.flowDocument = flowDocument;
+                this.pending = pending;
+                this.finish = finish;
+            }
+
+            /// <summary>
+            /// A document without placeholders is finished at once.
+            /// </summary>
+            public void Start()
+            {
+                if (pending.Count == 0)
+                {
+                    finish(true);
+                    return;
+                }
+                ScheduleTurn();
+            }
+
+            public void Suspend()
+            {
+                isSuspended = true;
+                if (nextTurn != null)
+                {
+                    nextTurn.Abort();
+                    nextTurn = null;
+                }
+            }
+
+            public void Resume()
+            {
+                isSuspended = false;
+                ScheduleTurn();
+            }
+
+            private void ScheduleTurn()
+            {
+                if (!isSuspended && nextTurn == null)
+                {
+                    nextTurn = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunTurn));
+                }
+            }
+
+            /// <summary>
+            /// The work stops when another document has replaced this one in the reader.
+            /// </summary>
+            private void RunTurn()
+            {
+                nextTurn = null;
+                if (App.ReportControl.flowDocReader.Document != flowDocument)
+                {
+                    return;
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!isSuspended && pending.Count > 0 && watch.Elapsed < TurnLength)
+                {
+                    FillSection(pending.Dequeue());
+                }
+                // A turn posted meanwhile, or the one posted by Resume, takes over from here.
+                if (isSuspended || nextTurn != null)
+                {
+                    return;
+                }
+                if (pending.Count > 0)
+                {
+                    ScheduleTurn();
+                    return;
+                }
+
+                finish(firstFailure == null);
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
+
+            private void FillSection(LayoutElements.DataIterator dataIterator)
+            {
+                try
+                {
+                    App.GeneratorModule.DataIteratorAtSearchedId = dataIterator;
+                    Block block = Facility.RegenerateBlockFromLayout();
+                    if (block != null)
+                    {
+                        Facility.ReplaceBlockInFlowDoc(block, flowDocument, App.DataModel.Document.BlockFinder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
